When an administrator's rights are edited, the only readable form of an AdminPermissions value is its full ToString listing, which names every section. There is no way to ask what actually differs between the old and new sets. The action journal, and any screen that confirms a change, ends up showing the whole set or nothing useful. We need a per-section list of differences between two permission sets, each with its old and new level. We also need a short Russian summary that puts widened sections first and narrowed ones second. Then the audit trail can say exactly what was granted or taken away.

Today an AdminPermissions value can be compared only as a whole. Equals walks Sections and returns true or false. GetHashCode folds the levels into a number. ToString joins every section with its level text, separated by commas. That is fine for showing one set in full. It says nothing about how one set relates to another. When a set is replaced, for example through SetPermissionsAsync, which the admin console and tests call with values like ViewOnly.With(Jobs, AccessLevel.None), a log line built from these members can only show the new set in full. A reader must then compare six section names against the previous entry by eye.

The file already has everything a comparison needs. The indexer returns a clamped level for any section. Sections fixes a stable order. SectionText and LevelText give the Russian names the interface uses. The comparison itself is missing: which sections changed, from what level to what level, and in which direction. Direction matters for the journal, because widening someone's rights and narrowing them read very differently.

I model a single difference as a small value: the section, the level it had, and the level it gets. A readonly record struct nested in AdminPermissions fits. It has value equality, which is handy in tests, costs nothing to allocate in a list, and keeps the type tied to the class it describes. On it I put IsGrant (To > From) and IsRevoke (To < From). Comparing AccessLevel values with greater-than is already how the class reasons about levels. Can uses this[section] >= level, and Of clamps with level > MaxLevel(s). So the enum's numeric order is the order of power in this codebase, and I rely on that rather than inventing a separate ranking.

The comparison method, ChangesTo(target), goes over Sections and keeps the sections where this[s] differs from target[s]. It builds a SectionChange from the two indexer values and materialises a list. I go over Sections, not over the two dictionaries. Sections is the one ordering the class promises, and every instance built through Of has exactly those keys, so walking it is complete and deterministic. Results come out in Sections order, the same order ToString and GetHashCode use. I add ArgumentNullException.ThrowIfNull(target). The indexer on a null target would otherwise fail with a bare NullReferenceException inside a lambda, which is a worse message for what is plainly a wrong argument.

An alternative is to make DescribeChanges the only new public member and keep the structured list private. I prefer exposing the list. Callers that want to decide something, such as whether anything changed at all or whether any section was revoked, should not have to parse Russian text. Tests can also assert exact section/from/to triples instead of comparing strings. I also considered a boolean method that says whether one set covers another. That answers a different question and would pull this change toward access decisions, which it is not about.

DescribeChanges(target) builds on ChangesTo. An empty list gives "без изменений", so a journal line is never blank. Otherwise it collects the granted changes and the revoked changes separately, keeping Sections order within each group. A group that has entries becomes "расширено: " or "сужено: " followed by its items joined with ", ", and the two groups are joined with "; ". Each item comes from a new static ChangeText, which renders the section name and then the two level texts in parentheses with an arrow. I use parentheses rather than a second colon so that "расширено: Очередь (просмотр → изменение)" does not read as nested labels. ChangeText is static and public, like SectionText and LevelText, so a caller that filters the list itself can still format single entries the same way. SectionChange.ToString delegates to it.

A changed section is always either a grant or a revocation, because From != To for every element ChangesTo yields. So the two groups together account for the whole list and nothing is silently dropped. Both sides of any comparison are built through Of and are therefore clamped. A change can never show Audit or Logs going to Edit, since MaxLevel caps them at View. LevelText maps any level that is neither View nor Edit to "нет доступа", which matches how the default level reads elsewhere in the class.

Take ViewOnly.ChangesTo(Full) as an example. Under the present code there is no way to get this; the closest is comparing the two ToString outputs. Under the new code, ViewOnly holds View everywhere. Full holds MaxLevel, which is Edit for Jobs, Users, Settings and Admins and View for Audit and Logs. The list therefore holds four entries, each View → Edit, and Audit and Logs do not appear. DescribeChanges gives "расширено: " followed by the four items. They come in whatever order the AdminSection enum declares, probably the same order SectionText lists them. There is no "сужено" part.

A second case comes straight from how the sets are used. Take rights = ViewOnly.With(Jobs, None).With(Audit, None) and target = rights.With(Jobs, View). rights.DescribeChanges(target) yields "расширено: Очередь (нет доступа → просмотр)". In the other direction, Full.DescribeChanges(Full.With(Logs, None)) yields "сужено: Журнал службы (просмотр → нет доступа)". A mixed case such as Full compared with ViewOnly.With(Logs, None) yields no grants. Its revocations are Jobs, Users, Settings and Admins from изменение to просмотр, plus Logs from просмотр to нет доступа.

Nothing existing changes behaviour. Serialize and Parse keep the stored JSON format. Of, With, Equals, GetHashCode and ToString are untouched. Every current caller keeps compiling and gets the same results. The header comment at the top of the file describes what the class offers, so I extend it to mention ChangesTo and DescribeChanges and their ordering. Leaving it as is would undersell the class rather than state something false. The nested type relies on record struct syntax. The file already uses file-scoped namespaces, so the language version supports it.

Tests should pin down several things. ChangesTo on equal sets is empty, and DescribeChanges then returns "без изменений". The ViewOnly-to-Full case yields exactly four View → Edit entries and skips Audit and Logs. A mixed case puts the "расширено" part before the "сужено" part, joined by "; ". A revocation of Logs on Full is reported with the right From and To. IsGrant and IsRevoke are never both false for a returned change. Passing null to ChangesTo throws ArgumentNullException. Since SectionChange has value equality, the tests can compare whole lists against expected triples.

Whether AdminAuth should start writing these summaries into the action journal is a follow-up in that class. That class probably already has the old and new sets at hand when it changes an account. This change only makes the comparison and its wording available in the one place that owns the meaning of sections and levels.

@@ -2,7 +2,9 @@
  * Keeps one access level per admin section in an immutable map that covers every section, because
  * each constructor path goes through Of, which fills gaps with the enum default and clamps levels
  * to MaxLevel. Serialize and Parse store the map as JSON of names. With returns a new clamped
- * copy, and equality and hashing compare each section's level.
+ * copy, and equality and hashing compare each section's level. ChangesTo lists, in Sections
+ * order, the sections whose level differs from another set, and DescribeChanges renders that list
+ * as text for the action journal, grants first and revocations second.
  */
 using System.Collections.Immutable;
 
@@ -16,6 +18,18 @@
 public sealed class AdminPermissions : IEquatable<AdminPermissions>
 {
     private readonly System.Collections.Immutable.ImmutableDictionary<AdminSection, AccessLevel> _levels;
+
+    /// <summary>Изменение уровня одного раздела при переходе от одного набора прав к другому.</summary>
+    public readonly record struct SectionChange(AdminSection Section, AccessLevel From, AccessLevel To)
+    {
+        /// <summary>Уровень повышен — администратор получает больше, чем имел.</summary>
+        public bool IsGrant => To > From;
+
+        /// <summary>Уровень понижен — часть полномочий отбирается.</summary>
+        public bool IsRevoke => To < From;
+
+        public override string ToString() => ChangeText(this);
+    }
 
     /// <summary>
     /// Must stay declared above Full and ViewOnly, because static initializers run in textual order
@@ -55,6 +69,19 @@
     /// </summary>
     public AdminPermissions With(AdminSection section, AccessLevel level) =>
         Of(_levels.SetItem(section, level));
+
+    /// <summary>
+    /// Lists every section whose level differs between this set and target, in Sections order.
+    /// Both sides were built through Of, so From and To never exceed MaxLevel of their section.
+    /// </summary>
+    public IReadOnlyList<SectionChange> ChangesTo(AdminPermissions target)
+    {
+        ArgumentNullException.ThrowIfNull(target);
+        return Sections
+            .Where(s => this[s] != target[s])
+            .Select(s => new SectionChange(s, this[s], target[s]))
+            .ToList();
+    }
 
     /// <summary>Права хранятся в БД словарём «раздел → уровень».</summary>
     public string Serialize() =>
@@ -102,6 +129,37 @@
         _ => "нет доступа"
     };
 
+    public static string ChangeText(SectionChange change) =>
+        $"{SectionText(change.Section)} ({LevelText(change.From)} → {LevelText(change.To)})";
+
+    /// <summary>
+    /// Текст для журнала действий: сначала расширенные разделы, затем суженные; внутри каждой
+    /// группы — порядок Sections. Если наборы совпадают, возвращается «без изменений».
+    /// </summary>
+    public string DescribeChanges(AdminPermissions target)
+    {
+        var changes = ChangesTo(target);
+        if (changes.Count == 0)
+        {
+            return "без изменений";
+        }
+
+        var parts = new List<string>();
+        var granted = changes.Where(c => c.IsGrant).Select(ChangeText).ToList();
+        if (granted.Count > 0)
+        {
+            parts.Add("расширено: " + string.Join(", ", granted));
+        }
+
+        var revoked = changes.Where(c => c.IsRevoke).Select(ChangeText).ToList();
+        if (revoked.Count > 0)
+        {
+            parts.Add("сужено: " + string.Join(", ", revoked));
+        }
+
+        return string.Join("; ", parts);
+    }
+
     public bool Equals(AdminPermissions? other) =>
         other is not null && Sections.All(s => this[s] == other[s]);
 
